The parking charge request treats amounts that end in exactly half a hundredth unevenly. A charge of 0.125 goes out as 12, while 0.135 goes out as 14, so one half is dropped and the other is rounded up. Halves should always round away from zero, for both the billed and the charged amount. All other amounts must keep their present values, so that charges are predictable and can be reconciled.

The full constructor multiplies the decimal amount by 100 and hands the product to Convert.ToInt32. For a decimal, that call rounds to the nearest whole number but sends an exact half to the even neighbour. The existing comment says as much, with 0.125 giving 12.5 and then 12. That rule suits statistics, where bias over many values matters, but it is a poor fit for one customer's bill. Whether the half is kept or lost depends on the parity of the digit before it, which nobody checking a charge would expect.

Some values show the effect. Today 0.125 becomes 12.5 and is sent as 12, while 0.135 becomes 13.5 and is sent as 14. At the bottom of the scale, 0.005 becomes 0.5 and is sent as 0, so a small but real charge vanishes. With halves going away from zero, the same three inputs give 13, 14 and 1. An amount with two decimals, such as 12.34, is exactly 1234 after the multiplication and is the same under both rules. So is 0.124, which gives 12.4 and then 12 either way.

I want to round explicitly with Math.Round and MidpointRounding.AwayFromZero, and only then convert. Convert.ToInt32 then receives a whole number, so its own rule for halves no longer has any say. I keep it rather than use a plain cast because it states the intent of a checked conversion and keeps the OverflowException for amounts too large for an Int32: 30000000 still fails loudly. Refusing amounts finer than a hundredth would be another option, but the trade code passes its decimal amount straight into this constructor, and a request that goes through today should not start to throw. The two steps go into a small private helper, so the rule and its reason sit in one place and the constructor stays a list of assignments.

PayAmount is copied from Amount, so both figures move together and need no separate treatment. Code that sets either property directly passes an int and never goes through this conversion. Negative amounts are probably not used for a charge, but the rule is symmetric there: -0.125 gives -13 where it gives -12 today. The comment in the constructor that describes halves going to the even neighbour becomes false and has to go, and the file header should state the rounding rule, since it already describes the conversion.

A test should build the request with 0.125, 0.135 and 0.005 and expect 13, 14 and 1 in both Amount and PayAmount. It should also pin 12.34 at 1234 and 0.124 at 12, to show that ordinary amounts do not move, and check that an amount beyond the Int32 range still throws OverflowException. The 0.135 case matters because it passes under either rule; only next to 0.125 does it show that the unevenness is gone.

@@ -3,7 +3,8 @@
  * held in TRANS_ID. It extends UmsNoPswPayRequestBase, which receives the car number. It maps
  * merchant, park, order, time and amount values to wire names such as buss_cd, bill_no and pay_at.
  * The full constructor formats both times with DateUtil.Format and turns a decimal amount into an
- * integer count of hundredths.
+ * integer count of hundredths. An exact half of a hundredth is rounded away from zero, so the
+ * billed amount does not depend on whether the digit before the half is odd or even.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,13 +147,25 @@
             this.CarNo = carNo;
             this.InTime = DateUtil.Format(inTime);
             this.OutTime = DateUtil.Format(outTime);
-            // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to
-            // the even neighbour, and throws OverflowException beyond the Int32 range. For
-            // example, 12.34 gives 1234, and 0.125 gives 12.5, which rounds to 12.
-            this.Amount = Convert.ToInt32(amount * 100M);
+            this.Amount = ToHundredths(amount);
             // In this constructor the charged amount always equals the billed amount; a partial
             // charge has to set PayAmount afterwards.
             this.PayAmount = this.Amount;
         }
+
+        /// <summary>
+        /// Converts a decimal amount to a whole number of hundredths, with halves going away
+        /// from zero. For example, 12.34 gives 1234, 0.125 gives 13 and 0.135 gives 14.
+        /// </summary>
+        /// <param name="amount">The amount in whole currency units.</param>
+        /// <returns>The amount as an integer count of hundredths.</returns>
+        /// <exception cref="OverflowException">The result is beyond the Int32 range.</exception>
+        private static int ToHundredths(decimal amount)
+        {
+            // Round before converting: Convert.ToInt32 on its own sends halves to the even
+            // neighbour, which would drop the half in 0.125 but round up the one in 0.135.
+            decimal hundredths = Math.Round(amount * 100M, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(hundredths);
+        }
     }
 }
